On a window with an odd width or height, the ring is drawn half a pixel left of or above the true middle, although it is meant to be centred on the screen. It should sit exactly at the centre for every window size, still turn without wobbling, and look unchanged on even sizes.

Update places the square with Screen.width / 2 - width / 2 and the same form for the height. Screen.width and Screen.height are integers, so their halves are truncated before the float half of the ring is subtracted. OnGUI builds its pivots from the same integer halves. The ring and its pivot therefore agree with each other, but on an odd dimension both sit half a pixel short of the real middle.

Take a 1365 by 767 window. The ring is 191.75 on each side, so x is 682 - 95.875 = 586.125 and y is 383 - 95.875 = 287.125, and the pivot is (682, 383). With float halves x becomes 586.625 and y becomes 287.625, with the pivot at (682.5, 383.5), which is the true centre. At 1920 by 1080 nothing moves: x is 825, y is 405 and the pivot is (960, 540) under either form.

Both halves of the calculation have to change together. If I corrected only the rectangle, its centre would lie half a pixel from the pivot on each odd axis. The scale by round_scale, set to 5 at the end of the fixed step, would stretch that to 2.5 pixels, and the steadily changing angle would carry the offset round in a circle, trading a still error for a wobble. That is why I compute the centre once in OnGUI and pass it to all three pivot calls rather than patch each expression. The first scale is thrown away by the matrix reset, but giving it the same point keeps one notion of the centre in the method. Rounding the rectangle to whole pixels is no alternative, since the ring's size is itself fractional at many heights.

The size, depth, colours and rotation step have no part in this and stay as they are. A check should pin x + width / 2 to half the screen width, and likewise for y, with odd and even values on each axis separately, and confirm that the pivot equals that same point. Turning the ring through a full circle at an odd size should show its centre staying put.

@@ -36,8 +36,10 @@
         // screen), centred on the screen.
         width = UnityEngine.Screen.height * 0.25f;
         height = width;
-        x = UnityEngine.Screen.width / 2 - width / 2;
-        y = UnityEngine.Screen.height / 2 - height / 2;
+        // Screen sizes are integers, so they are halved as floats to keep the half pixel of an odd
+        // size. OnGUI must use the same centre as its pivot, or the ring wobbles as it turns.
+        x = UnityEngine.Screen.width / 2f - width / 2;
+        y = UnityEngine.Screen.height / 2f - height / 2;
     }
     public virtual void FixedUpdate() {
         angle -= 0.3f;
@@ -68,8 +70,10 @@
         round_scale = 5;
     }
     public virtual void OnGUI() {
+        // The exact screen centre, matching the centre of the square laid out in Update.
+        UnityEngine.Vector2 centre = new UnityEngine.Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
         UnityEngine.GUI.depth = 2000;
-        UnityEngine.GUIUtility.ScaleAroundPivot(new UnityEngine.Vector2(scale, scale), new UnityEngine.Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2));
+        UnityEngine.GUIUtility.ScaleAroundPivot(new UnityEngine.Vector2(scale, scale), centre);
         UnityEngine.GUI.color = new UnityEngine.Color(1, 1, 1, alpha);
         // Resetting the matrix discards the pulse scale just applied, so the ring below is drawn
         // only with the rotation and round_scale set after this line.
@@ -77,8 +81,8 @@
         UnityEngine.GUI.color = new UnityEngine.Color(1, 1, 1, round_alpha);
         // angle drops by 0.3 degrees on each fixed step, so the ring turns steadily about the
         // screen centre.
-        UnityEngine.GUIUtility.RotateAroundPivot(angle, new UnityEngine.Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2));
-        UnityEngine.GUIUtility.ScaleAroundPivot(new UnityEngine.Vector2(round_scale, round_scale), new UnityEngine.Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2));
+        UnityEngine.GUIUtility.RotateAroundPivot(angle, centre);
+        UnityEngine.GUIUtility.ScaleAroundPivot(new UnityEngine.Vector2(round_scale, round_scale), centre);
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(x, y, width, height), round);
     }
     public virtual void Main() {
